The invite reward board writes its size and row spacing as bare numbers in several places, and works out how much height a row takes twice when it lays rows out: once for the total, once for the positions. If one copy is changed and the other is missed, rows drift away from the edge of the content or the content no longer fills the view. Please tidy this so that each size and the row spacing rule is stated once. Every row must land exactly where it does today, and existing callers must not need to change.

ResetBarPosition does two jobs that must agree. It first walks the rows to add up a total height, then walks them again to place each one measured down from that total. Both walks contain the same rule, the row's contentSize.y plus 10, written out separately. The lone 10 added after the first loop and the starting value of fpositionY are that same gap again, this time the margin at the ends of the stack.

The board size has the same trouble. OnAwake uses 780 and 580 for the board itself, for the inner layer and for the scroll view's contentSize, and ResetBarPosition uses 780 again as the layer width and 580 as the minimum height. These are one fact: the content must be as wide as the view and never shorter than it. Nothing in the code says so, and someone resizing the board has to find every copy, including the width quoted in the header comment.

The failure this invites is easy to work out. Take four rows of 180, the case the existing comment uses. Today the total is 4 * 190 + 10 = 770 and the tops land at 760, 570, 380 and 190, so the last row ends at 10. If someone widens the gap to 20 only in the placing loop, the tops become 760, 560, 360 and 160, and the last row's bottom is at -20, outside the content. Nothing would flag that; it would only look wrong on screen.

I want four private constants, BOARD_WIDTH, BOARD_HEIGHT, BAR_GAP and BAR_LEFT, and one small helper, GetBarStep, that returns a row's height plus the gap. Both walks then call the helper. The summing walk moves into GetBarsHeight, which also applies the minimum with Mathf.Max, so ResetBarPosition reads as what it is: get the height, size the layer, place the rows. UnityEngine is already imported, so Mathf needs nothing new.

I considered collapsing the two walks into one. Positions are measured down from the finished total, and that total may be raised to the minimum, so no row can be placed until every height is known. A single pass would need a stored array of offsets or a second correction step, which is more machinery than the duplication it removes. Asking for the summed height of the first i rows for each row would also work, but it turns a linear walk into a quadratic one. Two short loops sharing one rule are the plainer choice.

The field m_fTotalSizeY can become a local. It is private, and ResetBarPosition sets it to zero before using it, so no value carries over from one call to the next. Keeping it as a field suggests state that the board remembers, which is misleading. With GetBarsHeight returning the figure, a local fContentHeight is enough.

The results have to be identical, so I keep the arithmetic in its present order: start from zero, add each height-plus-gap, add the final gap, then apply the minimum. Placement still subtracts a growing fpositionY from the total instead of stepping down from the top, so even fractional heights go through the same operations. For the four rows the new lines give 770 and again 760, 570, 380 and 190. For two rows the sum is 390, both forms raise it to 580, and the tops are 570 and 380.

The boundary deserves a look because the comparison changes form. Three rows of 180 give 3 * 190 + 10 = 580 exactly. The present test is a strict less-than, so it leaves 580 alone, and Mathf.Max returns 580 as well. With no rows, the sum is just the 10 margin and both forms produce 580. The constants are floats while the literals are integers, but the layer's SetContentSize already takes a float height and Vector2 holds floats, so the calls should bind as before; a build will confirm that for the width and the left offset.

Callers see no difference. The friend board creates this layer, calls InitKakaoFriend and then ReCheckAbleReward, and a reward bar reaches back up through three parents to call ReCheckAbleReward itself. That makes the nesting of board, scroll view and inner layer something to leave alone, and I only touch sizes there. ResetBarPosition stays public with the same signature, and the new members are private.

A test should pin the layout, not the helpers: with 180-high rows, check the content height and every top for one, two, three and four rows, so that the raised, exact and growing cases are all covered. Rows of unequal height are worth adding, since they show that each step uses that row's own height. The comments carrying the worked numbers stay true and move next to the code they explain, and the header should refer to the width by name so that it does not become another copy to maintain.

@@ -1,5 +1,5 @@
 /*
- * Stacks one reward row per type 1 spec entry in a 780-wide scrolling layer, laid out top-down in
+ * Stacks one reward row per type 1 spec entry in a BOARD_WIDTH-wide scrolling layer, top-down in
  * the order added. AddKakaoRewardBoard re-lays all rows after each add, and ReCheckAbleReward
  * passes a count to every row to set its button; rows call it themselves after a claim.
  */
@@ -8,10 +8,16 @@
 
 public class UILayerKakaoFriendInvitableRewardBoard : GLUILayer
 {
+	// Visible size of the board; the scrolled content is as wide and never shorter.
+	private const float BOARD_WIDTH = 780f;
+	private const float BOARD_HEIGHT = 580f;
+	// Space above the first row, between rows and below the last one.
+	private const float BAR_GAP = 10f;
+	private const float BAR_LEFT = 5f;
+
 	private GLUIScrollView m_scrollChallengeRank;
 	private GLUILayer m_layerChallengeRank;
 	private List<UILayerKakaoFriendInvitableRewardBar> m_listKakaoBar = new List<UILayerKakaoFriendInvitableRewardBar>();
-	private float m_fTotalSizeY; 
 
 	public UILayerKakaoFriendInvitableRewardBoard() : base()
 	{
@@ -25,14 +31,14 @@
 	{
 		base.OnAwake();
 		
-		SetContentSize(780, 580);
+		SetContentSize(BOARD_WIDTH, BOARD_HEIGHT);
 		
 		m_layerChallengeRank = GLUILayer.Create();
-		m_layerChallengeRank.SetContentSize(780, 580);
+		m_layerChallengeRank.SetContentSize(BOARD_WIDTH, BOARD_HEIGHT);
 		
 		m_scrollChallengeRank = GLUIScrollView.Create();
 		m_scrollChallengeRank.container = m_layerChallengeRank;
-		m_scrollChallengeRank.contentSize = new Vector2(780, 580);
+		m_scrollChallengeRank.contentSize = new Vector2(BOARD_WIDTH, BOARD_HEIGHT);
 		m_scrollChallengeRank.SetAnchor(0, 0);
 		m_scrollChallengeRank.useGUILayout = true;
 		m_scrollChallengeRank.springEnabled = false;
@@ -73,26 +79,33 @@
 	
 	public void ResetBarPosition()
 	{
-		m_fTotalSizeY = 0;
-		int nBarCount = m_listKakaoBar.Count;
-		for(int i = 0; i < nBarCount; i++){
-			m_fTotalSizeY += (m_listKakaoBar[i].contentSize.y + 10);
-		}
-		// Height is each row plus a 10 gap, plus 10 more, at least 580: four 180 rows give 4 * 190
-		// + 10 = 770, while two give 390 and are raised to 580.
-		m_fTotalSizeY += 10;
-		if(m_fTotalSizeY < 580){
-			m_fTotalSizeY = 580;
-		}
-		m_layerChallengeRank.SetContentSize(780, m_fTotalSizeY);
+		float fContentHeight = GetBarsHeight();
+		m_layerChallengeRank.SetContentSize(BOARD_WIDTH, fContentHeight);
 
-		float fpositionY = 10;
-		for(int i = 0; i < nBarCount; i++){
+		float fpositionY = BAR_GAP;
+		for(int i = 0; i < m_listKakaoBar.Count; i++){
 			// Rows stack from the top: with 770 total the tops land at 760, 570, 380 and 190,
 			// leaving 10 below the last.
-			m_listKakaoBar[i].SetPosition(5, m_fTotalSizeY - fpositionY);
-			fpositionY += m_listKakaoBar[i].contentSize.y + 10;
+			m_listKakaoBar[i].SetPosition(BAR_LEFT, fContentHeight - fpositionY);
+			fpositionY += GetBarStep(m_listKakaoBar[i]);
 		}
+	}
+
+	// Height of all rows with their gaps, at least BOARD_HEIGHT: four 180 rows give 4 * 190
+	// + 10 = 770, while two give 390 and are raised to 580.
+	private float GetBarsHeight()
+	{
+		float fHeight = 0;
+		for(int i = 0; i < m_listKakaoBar.Count; i++){
+			fHeight += GetBarStep(m_listKakaoBar[i]);
+		}
+		return Mathf.Max(fHeight + BAR_GAP, BOARD_HEIGHT);
+	}
+
+	// Vertical room one row takes up: its own height plus the gap below it.
+	private float GetBarStep(UILayerKakaoFriendInvitableRewardBar kakaoBar)
+	{
+		return kakaoBar.contentSize.y + BAR_GAP;
 	}
 	
 	public static UILayerKakaoFriendInvitableRewardBoard Create()
